CustomTabelleGrouped goes stale as soon as someone edits a row that is already in CustomTabelle. Moving an item's Von to another day leaves it listed under the old date until a row happens to be added or removed. The grouping should follow such edits at once, for new and deserialized descriptors alike.

Today any change to the table also empties and refills the whole grouping, so everything bound to it starts over. Days whose items did not change should keep their existing entry, and nothing should be signalled when the grouping stays the same. The order of the days must remain as it is.

The grouping is derived from CustomTabelle by GroupBy on Von.Date, and today exactly three moments compute it: the constructor, the deserialization hook, and CustomTabelle_CollectionChanged. All three react to the collection as a container. None of them listens to the items, and the comment on the row's OnPropertyChanged says outright that the descriptor does not subscribe. Von has a public setter and is the grouping key, so a derived structure that ignores changes to its own key is bound to become wrong.

A concrete case shows it. Take row a with Von on 5 March 2024 at 08:00 and row b on 6 March at 08:00. The grouping holds 5 March with a, then 6 March with b. Now b.Von is set to 5 March at 10:00. Under the present lines the item raises Von and VonTime, nobody regroups, and the grouping still claims that b belongs to 6 March. Reading the tuple's list and then the item's own Von gives two contradictory dates.

VonTime reaches the same fault less obviously, because its setter assigns Von.Date plus the given TimeSpan. Setting a.VonTime to 25 hours in the starting situation makes a.Von 01:00 on 6 March. Today a stays under 5 March. It ought to leave that day and join b, giving a single entry for 6 March with a and b in table order.

The second weakness sits in the handler. It calls Clear and then AddRange with entirely new tuples, even when one row was added to one day. Adding a row on 7 March to the two-day example discards the entries for 5 and 6 March and creates equal replacements. Anything that holds on to a tuple, such as a selected entry in a bound list, loses it. That is tolerable while only adds and removes trigger it, but once every change of Von does too, editing a date would reset the whole display.

So the two belong together: I listen to the items, and I make the update touch only what differs. Simply calling the existing Clear and AddRange from an item handler would be shorter, and I reject it for that reason. Making the day lists observable would also allow fine updates, but it would change the type of CustomTabelleGrouped, which other code may depend on. The tuple stays immutable in shape, and a day whose rows changed gets a new tuple in its place.

The update computes the desired groups with the same GroupBy, so the order of first appearance is kept. It first removes entries whose date no longer occurs, then walks the desired groups by position. A missing date is inserted, a date found further back is moved forward, and an entry whose list differs from the wanted sequence is replaced. Removing vanished dates first matters: otherwise dropping the first day would show up as a string of moves for all later days.

For the first example the new lines therefore remove the 6 March entry and replace the 5 March entry with one holding a and b. For the added row on 7 March they make a single insert at index 2, and the first two tuples remain the same objects. If b moves only from 08:00 to 09:00 on its own day, the comparison finds no difference and no collection event is raised at all.

Order can change through an edit, and that is correct. With rows on 5, 6 and 5 March, moving the first row to 7 March gives 7, 6, 5, because the 5 March group now first appears with the third row. The table's own order has always defined this, so I do not sort by date. A subscriber now sees inserts, moves, replacements and removals in place of a reset, and whether any custom view bound to this collection copes with a move still has to be checked.

Subscribing to items needs bookkeeping. Add, remove, replace and move carry the affected rows in NewItems and OldItems, but a reset, which is what clearing CustomTabelle raises, does not say which rows left. Without a record those rows would keep a reference to the descriptor and keep triggering it. I therefore hold a list of watched rows and release all of them on a reset. A row present twice is watched twice and released once per removal; the second notification then finds nothing to do.

Deserialization is the trap here. The existing comment notes that DataContractSerializer skips constructors, and field initializers go with them, so a list created at its declaration would be null in a restored descriptor. I create it in one shared setup method that both the constructor and OnDeserializedMethod call. A serializer that does run the constructor would pass through that method twice, so it releases earlier subscriptions before it makes new ones. None of the new fields is a data member, which leaves the serialized form alone.

There is also a new path to re-entrancy. Until now a handler on CustomTabelleGrouped could set Von on a row without consequence. With the item subscription that would start a second update inside the first, and ObservableCollection throws when it is modified during its own notification with several handlers attached. I let a nested request only mark the grouping as outdated, and the running update repeats until the mark stays clear. Since the Von setter ignores an unchanged value, a handler that normalises dates settles quickly.

Only the Von notification needs to be observed. VonTime is raised right after it and its setter goes through Von, so reacting to both would do the work twice. Changes to Bis, Menge or the IDs do not affect the key. One subtlety is that DateTimeOffset equality compares the instant, so assigning the same instant with another offset is dropped by the setter. The stored date then stays put, and the grouping agrees with it.

For callers, VerordnungBO creates descriptors with the plain constructor, and PflegeleistungBO copies ID, GlobalID, SchichtID, Bis and Menge between rows; both keep working, because no signature changes. An update now runs on whichever thread sets Von, as it already does for the thread that adds a row, and I expect edits to come from the interface thread. A row also references its descriptor while it is in the table, which is probably harmless because the two normally live equally long.

Tests should pin down the move of a row to an existing day, to a new day, and through VonTime with 25 hours. They should assert that tuples of untouched days are the same references afterwards, that a change of time alone raises nothing, and that a row removed or cleared from the table no longer influences the grouping. The same date edit has to be repeated on a descriptor that went through a DataContractSerializer round trip. A last case sets Von from inside a grouping handler with two handlers attached and expects a correct final grouping without an exception.

@@ -4,9 +4,9 @@
  * tables. The time table holds items whose Von and Bis are times of day; it also gets a lazily
  * built CollectionView behind a per-instance lock. The custom table holds items with full
  * DateTimeOffset start and end. A grouped copy of the custom table, one tuple per calendar date,
- * is rebuilt from scratch whenever that collection changes. The grouped copy is not serialized, so
- * both the constructor and the after-deserialization hook wire up the rebuild and build the
- * initial grouping.
+ * is kept in step with that collection and with the Von of every item in it; only the days that
+ * really differ are touched. The grouped copy is not serialized, so both the constructor and the
+ * after-deserialization hook wire up the tracking and build the initial grouping.
  */
 using System;
 using System.Data;
@@ -72,10 +72,21 @@
         CollectionView<PlaningTimeTableItem> _zeitTabelleView;
         object _zeitTabelleView_lock;
         /// <summary>
-        /// Derived from CustomTabelle and never serialized; it is rebuilt in the constructor, after
-        /// deserialization and on every collection change.
+        /// Derived from CustomTabelle and never serialized; it is created in the constructor and
+        /// after deserialization, and updated on every collection change and every change of Von.
         /// </summary>
         ObservableCollection<Tuple<DateTime, List<PlaningCustomTableItem>>> _customTabelleGrouped;
+        /// <summary>
+        /// The items whose PropertyChanged is currently observed, one entry per subscription. It is
+        /// needed because a reset of CustomTabelle does not tell which items have left.
+        /// </summary>
+        List<PlaningCustomTableItem> _watchedCustomItems;
+        /// <summary>
+        /// Set while the grouping is being updated, and set when another update was requested in
+        /// the meantime.
+        /// </summary>
+        bool _groupingUpdating;
+        bool _groupingOutdated;
         /// <summary>
         /// One static object shared by every instance, handed to LockHelper when the per-instance
         /// view lock is obtained.
@@ -83,43 +94,183 @@
         private static object _lockForLocks = new object();
 
         /// <summary>
-        /// Hooks the rebuild handler onto the custom table and builds the initial grouping, which
-        /// is empty because the new collection has no items.
+        /// Starts tracking the custom table and builds the initial grouping, which is empty because
+        /// the new collection has no items.
         /// </summary>
         public PlaningDescriptor()
         {
-            this.CustomTabelle.CollectionChanged += CustomTabelle_CollectionChanged;
-            _customTabelleGrouped = new ObservableCollection<Tuple<DateTime, List<PlaningCustomTableItem>>>(
-                CustomTabelle.GroupBy(x => x.Von.Date).Select(x => new Tuple<DateTime, List<PlaningCustomTableItem>>(x.Key, new List<PlaningCustomTableItem>(x))));
-        }
-
-        /// <summary>
-        /// Rebuilds the whole grouping on any add, remove, replace, move or reset. Changing Von on
-        /// an item already in the list does not trigger it, because only CollectionChanged is
-        /// observed.
+            InitializeCustomTabelleGrouping();
+        }
+
+        /// <summary>
+        /// Brings the item subscriptions and the grouping up to date on any add, remove, replace,
+        /// move or reset.
         /// </summary>
         void CustomTabelle_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            CustomTabelleGrouped.Clear();
-
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+            {
+                // A reset carries no OldItems, so every known item is released and the current
+                // contents are watched anew.
+                UnwatchAllCustomItems();
+                WatchCustomItems(CustomTabelle);
+            }
+            else
+            {
+                if (e.OldItems != null)
+                    UnwatchCustomItems(e.OldItems.Cast<PlaningCustomTableItem>());
+                if (e.NewItems != null)
+                    WatchCustomItems(e.NewItems.Cast<PlaningCustomTableItem>());
+            }
+
+            UpdateCustomTabelleGrouped();
+        }
+
+        /// <summary>
+        /// Von is the only property the grouping depends on. VonTime needs no check of its own,
+        /// because its setter goes through Von.
+        /// </summary>
+        void CustomTabelleItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Von")
+                UpdateCustomTabelleGrouped();
+        }
+
+        /// <summary>
+        /// Serializers such as DataContractSerializer skip constructors, so this hook repeats the
+        /// constructor's wiring on the restored CustomTabelle instance and groups the items it
+        /// already contains.
+        /// </summary>
+        [OnDeserialized]
+        internal void OnDeserializedMethod(StreamingContext context)
+        {
+            InitializeCustomTabelleGrouping();
+        }
+
+        /// <summary>
+        /// Watches the custom table and the items it already contains, and builds the grouping from
+        /// them. Running it a second time leaves no double subscriptions, which matters for
+        /// serializers that do call the constructor.
+        /// </summary>
+        void InitializeCustomTabelleGrouping()
+        {
+            // Created here and not at the declaration, because field initializers are skipped
+            // together with the constructor.
+            if (_watchedCustomItems == null)
+                _watchedCustomItems = new List<PlaningCustomTableItem>();
+            else
+                UnwatchAllCustomItems();
+
+            CustomTabelle.CollectionChanged -= CustomTabelle_CollectionChanged;
+            CustomTabelle.CollectionChanged += CustomTabelle_CollectionChanged;
+            WatchCustomItems(CustomTabelle);
+
+            _customTabelleGrouped = new ObservableCollection<Tuple<DateTime, List<PlaningCustomTableItem>>>();
+            UpdateCustomTabelleGrouped();
+        }
+
+        void WatchCustomItems(IEnumerable<PlaningCustomTableItem> items)
+        {
+            foreach (PlaningCustomTableItem item in items)
+            {
+                item.PropertyChanged += CustomTabelleItem_PropertyChanged;
+                _watchedCustomItems.Add(item);
+            }
+        }
+
+        void UnwatchCustomItems(IEnumerable<PlaningCustomTableItem> items)
+        {
+            foreach (PlaningCustomTableItem item in items)
+            {
+                item.PropertyChanged -= CustomTabelleItem_PropertyChanged;
+                _watchedCustomItems.Remove(item);
+            }
+        }
+
+        void UnwatchAllCustomItems()
+        {
+            foreach (PlaningCustomTableItem item in _watchedCustomItems)
+                item.PropertyChanged -= CustomTabelleItem_PropertyChanged;
+
+            _watchedCustomItems.Clear();
+        }
+
+        /// <summary>
+        /// Updates the grouping. When a listener of CustomTabelleGrouped changes items while an
+        /// update is running, the nested call only requests another pass, so the grouped collection
+        /// is never modified during its own notification.
+        /// </summary>
+        void UpdateCustomTabelleGrouped()
+        {
+            if (_groupingUpdating)
+            {
+                _groupingOutdated = true;
+                return;
+            }
+
+            _groupingUpdating = true;
+            try
+            {
+                do
+                {
+                    _groupingOutdated = false;
+                    ApplyCustomTabelleGrouping();
+                }
+                while (_groupingOutdated);
+            }
+            finally
+            {
+                _groupingUpdating = false;
+            }
+        }
+
+        /// <summary>
+        /// Compares the grouping with the current items and changes only the entries that differ.
+        /// The tuple of a day whose items stayed the same is kept as it is.
+        /// </summary>
+        void ApplyCustomTabelleGrouping()
+        {
             // GroupBy keys on Von.Date, the date in the item's own offset, and keeps groups in the
             // order their keys first appear. Items on day A, day B, then day A give two tuples: A
             // with two items, then B with one.
-            CustomTabelleGrouped.AddRange(
-                CustomTabelle.GroupBy(x => x.Von.Date).Select(x => new Tuple<DateTime, List<PlaningCustomTableItem>>(x.Key, new List<PlaningCustomTableItem>(x))));
-        }
-
-        /// <summary>
-        /// Serializers such as DataContractSerializer skip constructors, so this hook repeats the
-        /// constructor's wiring on the restored CustomTabelle instance and groups the items it
-        /// already contains.
-        /// </summary>
-        [OnDeserialized]
-        internal void OnDeserializedMethod(StreamingContext context)
-        {
-            this.CustomTabelle.CollectionChanged += CustomTabelle_CollectionChanged;
-            _customTabelleGrouped = new ObservableCollection<Tuple<DateTime, List<PlaningCustomTableItem>>>(
-                CustomTabelle.GroupBy(x => x.Von.Date).Select(x => new Tuple<DateTime, List<PlaningCustomTableItem>>(x.Key, new List<PlaningCustomTableItem>(x))));
+            var groups = CustomTabelle.GroupBy(x => x.Von.Date).ToList();
+            var dates = new HashSet<DateTime>(groups.Select(x => x.Key));
+
+            // Vanished days go first, so the days behind them do not have to be moved.
+            for (int i = CustomTabelleGrouped.Count - 1; i >= 0; i--)
+            {
+                if (!dates.Contains(CustomTabelleGrouped[i].Item1))
+                    CustomTabelleGrouped.RemoveAt(i);
+            }
+
+            for (int i = 0; i < groups.Count; i++)
+            {
+                int current = i;
+                while (current < CustomTabelleGrouped.Count && CustomTabelleGrouped[current].Item1 != groups[i].Key)
+                    current++;
+
+                if (current == CustomTabelleGrouped.Count)
+                {
+                    CustomTabelleGrouped.Insert(i, CreateCustomTabelleGroup(groups[i]));
+                    continue;
+                }
+
+                if (current != i)
+                    CustomTabelleGrouped.Move(current, i);
+
+                // The list inside a tuple cannot announce changes, so the whole tuple is replaced.
+                if (!CustomTabelleGrouped[i].Item2.SequenceEqual(groups[i]))
+                    CustomTabelleGrouped[i] = CreateCustomTabelleGroup(groups[i]);
+            }
+
+            // Callers can write to the collection; surplus entries they left behind end up here.
+            while (CustomTabelleGrouped.Count > groups.Count)
+                CustomTabelleGrouped.RemoveAt(CustomTabelleGrouped.Count - 1);
+        }
+
+        static Tuple<DateTime, List<PlaningCustomTableItem>> CreateCustomTabelleGroup(IGrouping<DateTime, PlaningCustomTableItem> group)
+        {
+            return new Tuple<DateTime, List<PlaningCustomTableItem>>(group.Key, new List<PlaningCustomTableItem>(group));
         }
 
         [DataMember]
@@ -365,8 +516,9 @@
         }
 
         /// <summary>
-        /// Each tuple pairs a date (Item1) with a fresh list of that day's custom items (Item2);
-        /// editing those lists does not change CustomTabelle.
+        /// Each tuple pairs a date (Item1) with a separate list of that day's custom items (Item2);
+        /// editing those lists does not change CustomTabelle. A tuple stays in place until the
+        /// items of its day change, and is then replaced by a new one.
         /// </summary>
         public ObservableCollection<Tuple<DateTime, List<PlaningCustomTableItem>>> CustomTabelleGrouped
         {
@@ -571,8 +723,8 @@
             Int32 _schichtID;
 
             /// <summary>
-            /// The outer class groups rows by the date part of this value when they are added, so
-            /// the grouping reflects Von as it was at that time.
+            /// The outer class groups rows by the date part of this value and observes its changes,
+            /// so a row that gets another date moves to that day's group.
             /// </summary>
             [DataMember]
             public DateTimeOffset Von
@@ -594,7 +746,8 @@
 
             /// <summary>
             /// The getter returns the time of day in Von's own offset. The setter keeps the date
-            /// and replaces the time, by going through the Von setter.
+            /// and replaces the time, by going through the Von setter, so a time that spills into
+            /// another day also regroups the row.
             /// </summary>
             public TimeSpan VonTime
             {
@@ -661,8 +814,8 @@
             public event PropertyChangedEventHandler PropertyChanged;
 
             /// <summary>
-            /// Each row raises its own PropertyChanged. The outer descriptor does not subscribe to
-            /// it, so edits to rows never reach CustomTabelleGrouped.
+            /// Each row raises its own PropertyChanged. The outer descriptor subscribes to it while
+            /// the row is in CustomTabelle and updates CustomTabelleGrouped when Von changes.
             /// </summary>
             protected void OnPropertyChanged(string propertyName)
             {
